The worker code fails with bare exceptions when the things it depends on are missing. If the worker prefab cannot be loaded, the spawn throws inside Unity. If a worked building is destroyed without its worker being removed, that worker throws every frame and stays in the shared registry. Registry lookups and removals can then trip over that stale entry. Asking for the soldier of a building that has no worker throws a null reference. Each of these cases should produce a clear message naming what is missing and leave the registry consistent, instead of crashing.

The worker's whole life depends on two things. One is the building it circles, held in mCreadedBuilding. The other is the prefab it is made from. Neither is checked in NewFarmer or DoMove. NewFarmer casts the result of AssetManager.GetAsset straight to GameObject and hands it to Instantiate. A missing asset makes Instantiate throw, and an asset of the wrong type makes the cast throw an InvalidCastException. Neither error says which prefab or which building was involved.

The bigger gap is what happens when the building goes away. Buildings probably call DelFarmer with their Uid when they are done, and that and DelAllFarmer are the only orderly ways out of mFarmerList. If a building is destroyed some other way, DoMove starts by reading mCreadedBuilding.transform.localPosition. On a destroyed Unity object that throws, once per frame, for as long as the worker lives. The worker freezes in place and its entry stays in mFarmerList.

The coroutine moveNextPos does check for a null building, but it can hardly be reached with one, because DoMove would already have thrown. Its handling is also half done. It destroys the GameObject, then uses yield return null, which only pauses. It relies on the destroy landing before the next frame to keep the remaining lines from running, and it never removes the worker from the registry.

Stale entries then hurt the static helpers. DelFarmer and GetSpecifiedFarmer both read farmer.mCreadedBuilding.Uid for every entry they visit. GetSpecifiedFarmer even does so in its log line before comparing. An entry whose worker or building is gone can make a routine removal or lookup fail for everyone else. GetSoldier adds one more case. It calls GetSpecifiedFarmer and immediately dereferences the result, so an unknown uid becomes a NullReferenceException in GetSoldier instead of an answer.

I want a single, explicit way for a worker to retire when its building is gone. I will add a private OnBuildingLost(caller) that logs a warning with the caller and the worker's object name. It then disables the component, stops the "moveNextPos" coroutine by name, removes this from mFarmerList and destroys the GameObject. The name is logged rather than the building's Uid because the building reference may be null at that point. Reading Uid from it is exactly the failure I am avoiding. DoMove calls OnBuildingLost when mCreadedBuilding == null and returns before touching the building. moveNextPos calls it too and ends with yield break, so its intent no longer depends on destroy timing. Disabling the component makes sure no further Update runs between the call and the end-of-frame destroy.

I considered only tightening DelFarmer and leaving DoMove alone. That would still leave a worker throwing every frame, and DelFarmer would only be reached if someone knew the Uid. Making the worker clean up after itself fixes the source. I still make DelFarmer and GetSpecifiedFarmer skip entries whose farmer or building compares equal to null, using Unity's overloaded equality. That covers workers destroyed from outside and the gap before a worker's own Update notices. In DelFarmer I use continue, so the index stays correct; nothing is removed on a skip. In GetSpecifiedFarmer the skip comes before the log line, because that line is what would throw.

For spawning, NewFarmer now refuses to run without a chosen building and logs an error saying StartFarmer must supply one. It loads the prefab with as GameObject and, on null, logs an error that names the asset path and the building's Uid, then returns without creating anything. Buildings call StartFarmer(this), so the building is never null on that path and normal spawns behave exactly as before. In both failure branches the method returns before the worker is registered or positioned. farmerHouse is still assigned before the prefab check, as today.

GetSoldier now logs an error naming the uid and returns null when no worker is registered. That is a difference a caller can notice: null instead of an exception. A caller that relied on catching the exception would now need a null check, which is probably what any caller would prefer. I will update the comment above it to mention the null result.

Two examples. Suppose a building with Uid "b7" is destroyed without DelFarmer. Today its worker's Update throws on mCreadedBuilding.transform every frame, and GetSpecifiedFarmer("b9") has to walk past that entry and read its Uid. After the change, the first DoMove logs one warning, removes the worker from mFarmerList and destroys it, and later lookups never see it. The second example is GetSoldier("b9") when no worker was ever spawned for "b9". Today that is a NullReferenceException on farmer.transform. Afterwards it is an error log containing "b9" and a null return.

A test should pin down four things. Destroying a building leaves mFarmerList without its worker after the next Update. DelFarmer with a matching Uid still removes and destroys the right worker when a stale entry sits earlier in the list. GetSoldier for an unknown uid returns null. A missing prefab leaves the registry count unchanged.

@@ -101,6 +101,12 @@
 
     private static void NewFarmer()
     {
+        if (chosedBuilding == null)
+        {
+            Debug.LogError("BuildingFarmer.NewFarmer: no building to work on; StartFarmer must be given a building before a worker is spawned.");
+            return;
+        }
+
         // Uses the city's home building as the spawn origin, and falls back to the building being
         // worked on when there is no home.
         var building = CityBuildingCtrl.Instance.Home;
@@ -110,7 +116,12 @@
         }
         farmerHouse = building;
 
-        GameObject prefab = (GameObject)AssetManager.GetAsset("Role/n002.prefab");
+        GameObject prefab = AssetManager.GetAsset("Role/n002.prefab") as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("BuildingFarmer.NewFarmer: worker prefab Role/n002.prefab is missing or is not a GameObject; no worker spawned for building " + chosedBuilding.Uid);
+            return;
+        }
 
         GameObject newFarmer = Instantiate(prefab) as GameObject;
         int buildingSize = 0;
@@ -140,8 +151,13 @@
     public static Soldier GetSoldier(string uid)
     {
         // Looks up the worker by building Uid and returns the Soldier component on the same
-        // object.
+        // object, or null when no worker is registered for that Uid.
         BuildingFarmer farmer = BuildingFarmer.GetSpecifiedFarmer(uid);
+        if (farmer == null)
+        {
+            Debug.LogError("BuildingFarmer.GetSoldier: no worker is registered for building uid " + uid);
+            return null;
+        }
 
         Soldier soldier = farmer.transform.GetComponent<Soldier>();
 
@@ -167,6 +183,14 @@
 
     public void DoMove()
     {
+        // The building can be destroyed without DelFarmer being called; every read of it below
+        // would then throw, so the worker retires itself instead.
+        if (mCreadedBuilding == null)
+        {
+            OnBuildingLost("DoMove");
+            return;
+        }
+
         // A moved building invalidates the current target, so any work in progress is cut short
         // and the cycle continues from the building's new position.
         if (mOldBuildingPos != mCreadedBuilding.transform.localPosition)
@@ -225,12 +249,25 @@
         targetPos = new Vector3(pos.x, 0.2f, pos.y);
     }
 
+    /// <summary>
+    /// Retires a worker whose building no longer exists: reports it, takes the worker out of the
+    /// registry so lookups never meet it again, and destroys it.
+    /// </summary>
+    private void OnBuildingLost(string caller)
+    {
+        Debug.LogWarning("BuildingFarmer." + caller + ": the building worked by " + name + " no longer exists; removing the worker.");
+        enabled = false;
+        StopCoroutine("moveNextPos");
+        mFarmerList.Remove(this);
+        GameObject.Destroy(this.gameObject);
+    }
+
     IEnumerator moveNextPos()
     {
         if (mCreadedBuilding == null)
         {
-            GameObject.Destroy(this.gameObject);
-            yield return null;
+            OnBuildingLost("moveNextPos");
+            yield break;
         }
 
         state = IdleFarmerState.Do;
@@ -358,6 +395,12 @@
         for (int i = 0; i < mFarmerList.Count; i++)
         {
             BuildingFarmer farmer = mFarmerList[i] as BuildingFarmer;
+            // A worker or building destroyed outside this class leaves an entry that cannot be
+            // matched; skip it rather than fail the whole removal.
+            if (farmer == null || farmer.mCreadedBuilding == null)
+            {
+                continue;
+            }
             // Matches on the worked building's Uid; the break stops after the first match, which
             // also avoids skipping an entry once RemoveAt shifts the list.
             if (id == farmer.mCreadedBuilding.Uid)
@@ -397,6 +440,11 @@
         // Returns the first worker whose building Uid equals the key, logging each Uid it checks.
         foreach (BuildingFarmer farmer in mFarmerList)
         {
+            // Entries whose worker or building is already gone have no Uid to compare.
+            if (farmer == null || farmer.mCreadedBuilding == null)
+            {
+                continue;
+            }
             UtilLog.LogNormal("mFarmer.mCreadedBuilding.key=" + farmer.mCreadedBuilding.Uid);
             if (key == farmer.mCreadedBuilding.Uid)
             {
